The enums that number screens, dashboard tabs, address types, tile sizes and the device layer's connection, adapter, resistance and shifting states get most of their numbers from where each name happens to stand in the list. Slotting in or moving a name silently renumbers everything below it, so any integer already stored, sent or compiled into a caller then means something else. Each member of these enums should keep its number wherever it is declared. Today's numbers, names, second names and defaults must stay exactly as they are, and the ScreenType documentation should say how a new screen gets its number.

The enums for content addressing and for the device layer mostly list bare names. C# gives the first bare name 0 and each later one the previous value plus one, so a member's number is a side effect of its line position. Outside the two flags enums, DeviceCapability and DeviceSourceType, only two members here carry a number of their own, None = -1 in ConnectionInterface and Unknown = -1 in VirtualShiftingState, and even there the names that follow simply count on from it.

ScreenType is where this matters most. It has 69 members before its block of second names, running from DashboardScreen at 0 to GarageMain at 68. Its own summary warns that inserting a name in the middle shifts every later number and takes the aliases along. That is an honest warning, but it leaves the safety of the enum to whoever reads the comment before adding a screen. The related names sit in loose groups, so adding a new screen beside its relatives is the natural thing to do, and it is exactly the wrong thing.

A concrete case under the present lines: somebody adds a screen straight after RouteDetailScreen. EventDetailScreen goes from 2 to 3, VideoPlayerScreen from 23 to 24, WorkoutSettingsScreen from 24 to 25 and GarageMain from 68 to 69. The alias WorkoutFtpSettings follows its target to 25. An integer 24 saved earlier to mean the workout settings now reads back as the video player. Nothing fails to compile, and nothing throws.

With every member carrying its own number, the same insertion is written with 69, the next unused value, and can still stand beside RouteDetailScreen. EventDetailScreen stays 2, VideoPlayerScreen stays 23, WorkoutSettingsScreen stays 24 and WorkoutFtpSettings stays equal to it. An old 24 still opens the workout settings. Where a name stands becomes a question of readability only.

The device enums have the same shape on a smaller scale. In ConnectionInterface, Simulator is 0, BLE 1, ANT 2, WFTNP 3 and UnityInputDevice 4. Putting another transport between ANT and WFTNP today makes WFTNP 4 and UnityInputDevice 5, and a stored 4 changes from an input device into a WFTNP one. Remembered devices are probably saved with their interface in some form. Whether that form is the number or the name still has to be checked, but the declaration should not depend on the answer.

There is also a hazard that needs no storage at all. An enum constant is compiled into its caller as a plain number. The UI code switches on ScreenType and builds arrays of ConnectionInterface, and it probably lives in a different assembly from these contracts. If the numbers moved and only one side were rebuilt, the two would disagree about which screen or interface is meant. Fixed numbers remove that mismatch for every name that already exists.

I considered a rule that new names may only go at the end, stated in a comment. It costs almost nothing, but it is the arrangement ScreenType effectively has now, and it also forces unrelated screens together at the bottom of the list. I also considered writing a number only on the first member of each group. That would still renumber the rest of a group after an insertion, so it only narrows the problem. A number on each member is longer and leaves nothing to infer.

The second names should keep pointing at names and not at numbers. Dashboard = DashboardScreen, RootAddress = AbsoluteAddress and HID = UnityInputDevice say that two names are one value, and that intent would be lost if both sides carried a bare figure. It would also create two places to keep in step. Since the targets keep their values, the aliases keep theirs without being touched.

The one thing I must get right is that no number changes. I count each list from its start: DashboardScreenTab goes from HomeTab 0 to NewContentTab 7, TileSizeType from Tiny 0 to PersonalFeed 5, SourceDeviceType from SimpleDevice 0 to RemoteControlController 6. In VirtualShiftingState the count begins at -1, so NotSupported is 0 and Integrated is 3. In ScreenType the comments between members do not interrupt the counting, so MakeMeFit follows Achievements at 51 with 52, and CustomizationMenu follows AvatarPresetSetup at 65 with 66.

Defaults follow from the zeros, and those stay put. An unset ScreenType is still DashboardScreen, an unset ConnectionInterface is still Simulator because None is -1, and an unset VirtualShiftingState is still NotSupported. Declaration order also stays as it is. That matters for ScreenType, since the comment above its members says an address's path uses the name declared first, so reordering the list is not something I want to mix into this work.

Explicit numbers bring one new way to go wrong. If someone later adds a bare name in the middle, it takes the previous value plus one, which is already the next member's number. A bare name after ANT = 2 would become 3 and silently be a second name for WFTNP. The compiler accepts that, because duplicate values are legal and are used here on purpose. A line without a number among numbered ones does stand out in review, though, which the present shift does not.

Where order itself means something, fixed numbers are less flexible. A tile size meant to sit between Medium at 2 and Large at 3 has no free integer, so code comparing sizes by number could not use it directly. I accept that: such a size calls for a deliberate decision about renumbering, and today it would renumber Large, Huge and PersonalFeed without anyone deciding anything.

The ScreenType summary has to change, because its statement about implicit values and shifting becomes false. It should give the range 0 to 68, say that a new screen takes the next unused number wherever its name is placed, and say that a number is never reused. I want the reason kept there as well: an integer stored or sent elsewhere would otherwise name a different screen.

A test should pin a literal table of names and integers for each of these enums, written out by hand and not derived from the enum. Useful anchors are GarageMain at 68, CollectionSortingScreen at 26, UnityInputDevice at 4 and PersonalFeed at 5, plus each alias being equal to its target. A general check that all values are distinct would fail on the intended aliases, so a test for accidental duplicates has to list the permitted pairs. For callers nothing is different: every name, value and default is what it is now.

@@ -231,8 +231,8 @@
     /// </summary>
     public enum AddressType
     {
-        AbsoluteAddress,
-        RelativeAddress,
+        AbsoluteAddress = 0,
+        RelativeAddress = 1,
 
         // Another name of AbsoluteAddress (same value): a screen's address, the root of its containers.
         RootAddress = AbsoluteAddress,
@@ -318,14 +318,14 @@
     /// </summary>
     public enum DashboardScreenTab
     {
-        HomeTab,
-        RouteTab,
-        WorkoutTab,
-        EventTab,
-        SearchTab,
-        ChallengesTab,
-        SocialTab,
-        NewContentTab,
+        HomeTab = 0,
+        RouteTab = 1,
+        WorkoutTab = 2,
+        EventTab = 3,
+        SearchTab = 4,
+        ChallengesTab = 5,
+        SocialTab = 6,
+        NewContentTab = 7,
 
         // The names deep links and the UI controller use for the same tabs.
         Dashboard = HomeTab,
@@ -382,88 +382,88 @@
     }
 
     /// <summary>
-    /// Members before the alias block take implicit values counting from DashboardScreen = 0.
-    /// Inserting a name in the middle therefore shifts every later number, and every alias pointing
-    /// at a later screen moves with it; any integer stored or sent elsewhere would then name a
-    /// different screen.
+    /// Members before the alias block carry fixed numbers, from DashboardScreen = 0 to
+    /// GarageMain = 68. A new screen takes the next unused number, wherever its name is placed, and
+    /// a number is never changed or reused: any integer stored or sent elsewhere would then name a
+    /// different screen. Aliases point at names, so they always equal the screen they stand for.
     /// </summary>
     public enum ScreenType
     {
         // Some screens have two names of one value: the first commit's, which the links, the backend and the
         // screens' address checks spell, and a second name the resolvers and the callers use (below). An address's path is
         // the name declared first (ScreenTypeHelper.ToPath); ToString may give either name.
-        DashboardScreen,
-        RouteDetailScreen,
-        EventDetailScreen,
-        EventInvitationDetailScreen,
-        ChallengeDetailScreen,
-        WorkoutDetailScreen,
-        PowerControlWorkoutDetailScreen,
-        SlopeControlWorkoutDetailScreen,
-        TrainingPlanDetailScreen,
-        CollectionDetailScreen,
-        QuestLogDetailScreen,
-        SearchWorkoutsFilterScreen,
-        NotificationScreen,
-        WeeklyGoalsDetailScreen,
-        SearchScreen,
-        FriendsOverviewScreen,
-        UserDetailScreen,
-        GlobalChallengeDetailScreen,
-        GlobalChallengeStageRewardView,
-        GlobalChallengeDescriptionView,
-        AchievementsScreen,
-        AchievementDetailScreen,
-        TrophiesScreen,
-        VideoPlayerScreen,
-        WorkoutSettingsScreen,
-        VirtualPartnerSelectionScreen,
-        CollectionSortingScreen,
-        SwimLaneDetailScreen,
-        UserMenu,
-        AvatarPreview,
-        LongTermChallengeDetailScreen,
-        AvatarPresets,
-        SydenorPresetsScreen,
-        GenderSelection,
-        WelcomeToSydenor,
-        ClubDetailScreen,
-        ClubLeaderboardScreen,
-        GroupMembersScreen,
-        CommunityDetailScreen,
-        Garage,
-        TrainingPlansScreen,
-        ClubChallengeDetailScreen,
-        ClubChallengeMembersScreen,
-        ClubChallengeLeaderboardScreen,
-        UserProfile,
-        Login,
-        PairedDevices,
-        Career,
-        FriendDetailScreen,
-        GroupMemberDetailScreen,
-        SearchRoutesScreen,
-        Achievements,
+        DashboardScreen = 0,
+        RouteDetailScreen = 1,
+        EventDetailScreen = 2,
+        EventInvitationDetailScreen = 3,
+        ChallengeDetailScreen = 4,
+        WorkoutDetailScreen = 5,
+        PowerControlWorkoutDetailScreen = 6,
+        SlopeControlWorkoutDetailScreen = 7,
+        TrainingPlanDetailScreen = 8,
+        CollectionDetailScreen = 9,
+        QuestLogDetailScreen = 10,
+        SearchWorkoutsFilterScreen = 11,
+        NotificationScreen = 12,
+        WeeklyGoalsDetailScreen = 13,
+        SearchScreen = 14,
+        FriendsOverviewScreen = 15,
+        UserDetailScreen = 16,
+        GlobalChallengeDetailScreen = 17,
+        GlobalChallengeStageRewardView = 18,
+        GlobalChallengeDescriptionView = 19,
+        AchievementsScreen = 20,
+        AchievementDetailScreen = 21,
+        TrophiesScreen = 22,
+        VideoPlayerScreen = 23,
+        WorkoutSettingsScreen = 24,
+        VirtualPartnerSelectionScreen = 25,
+        CollectionSortingScreen = 26,
+        SwimLaneDetailScreen = 27,
+        UserMenu = 28,
+        AvatarPreview = 29,
+        LongTermChallengeDetailScreen = 30,
+        AvatarPresets = 31,
+        SydenorPresetsScreen = 32,
+        GenderSelection = 33,
+        WelcomeToSydenor = 34,
+        ClubDetailScreen = 35,
+        ClubLeaderboardScreen = 36,
+        GroupMembersScreen = 37,
+        CommunityDetailScreen = 38,
+        Garage = 39,
+        TrainingPlansScreen = 40,
+        ClubChallengeDetailScreen = 41,
+        ClubChallengeMembersScreen = 42,
+        ClubChallengeLeaderboardScreen = 43,
+        UserProfile = 44,
+        Login = 45,
+        PairedDevices = 46,
+        Career = 47,
+        FriendDetailScreen = 48,
+        GroupMemberDetailScreen = 49,
+        SearchRoutesScreen = 50,
+        Achievements = 51,
         // A campaign address that opens the club challenge named by its club-challenge-id parameter.
-        MakeMeFit,
+        MakeMeFit = 52,
         // Content screens that the screen address resolver (010) opens.
-        Race,
-        Tour,
-        ActivityScreen,
-        RecentActivities,
-        Explorer,
-        People,
-        RecordingLog,
-        Workouts,
-        Episode,
-        SimpleContent,
-        Article,
-        GlobalChallengeMenu,
-        AvatarPresetSetup,
+        Race = 53,
+        Tour = 54,
+        ActivityScreen = 55,
+        RecentActivities = 56,
+        Explorer = 57,
+        People = 58,
+        RecordingLog = 59,
+        Workouts = 60,
+        Episode = 61,
+        SimpleContent = 62,
+        Article = 63,
+        GlobalChallengeMenu = 64,
+        AvatarPresetSetup = 65,
         // The garage as the user menu's Customization, the profile's customization and the gender selection name it.
-        CustomizationMenu,
-        Customization,
-        GarageMain,
+        CustomizationMenu = 66,
+        Customization = 67,
+        GarageMain = 68,
         // The names that the resolver and the callers give the screens above.
         Dashboard = DashboardScreen,
         WorkoutFtpSettings = WorkoutSettingsScreen,
@@ -558,15 +558,15 @@
     /// </summary>
     public enum TileSizeType
     {
-        Tiny,
-        Small,
-        Medium,
-        Large,
-        Huge,
+        Tiny = 0,
+        Small = 1,
+        Medium = 2,
+        Large = 3,
+        Huge = 4,
         /// <summary>
         /// The personal feed's own tile layout, apart from the regular sizes.
         /// </summary>
-        PersonalFeed
+        PersonalFeed = 5
     }
 }
 
@@ -614,11 +614,11 @@
     public enum ConnectionInterface
     {
         None = -1,
-        Simulator,
-        BLE,
-        ANT,
-        WFTNP,
-        UnityInputDevice,
+        Simulator = 0,
+        BLE = 1,
+        ANT = 2,
+        WFTNP = 3,
+        UnityInputDevice = 4,
 
         // A HID remote read through the engine's input system.
         HID = UnityInputDevice
@@ -629,11 +629,11 @@
     /// </summary>
     public enum DeviceAdapterState
     {
-        Unknown,
-        Unavailable,
-        NotReady,
-        On,
-        Disposed
+        Unknown = 0,
+        Unavailable = 1,
+        NotReady = 2,
+        On = 3,
+        Disposed = 4
     }
 
     /// <summary>
@@ -649,20 +649,20 @@
 
     public enum DeviceConnectionChangeReason
     {
-        Connecting,
-        Connected,
-        Failed,
-        Canceled
+        Connecting = 0,
+        Connected = 1,
+        Failed = 2,
+        Canceled = 3
     }
 
     public enum DeviceConnectionStatus
     {
-        Connecting,
-        Connected,
-        Disconnected,
-        Released,
-        NotPaired,
-        ErrorOccurred
+        Connecting = 0,
+        Connected = 1,
+        Disconnected = 2,
+        Released = 3,
+        NotPaired = 4,
+        ErrorOccurred = 5
     }
 
     /// <summary>
@@ -824,20 +824,20 @@
     /// </summary>
     public enum ResistanceMode
     {
-        None,
-        Erg,
-        Sim
+        None = 0,
+        Erg = 1,
+        Sim = 2
     }
 
     public enum SourceDeviceType
     {
-        SimpleDevice,
-        DistributedSystem,
-        ClassicTrainer,
-        BikeDeviceSet,
-        RunDeviceSet,
-        ResistanceController,
-        RemoteControlController
+        SimpleDevice = 0,
+        DistributedSystem = 1,
+        ClassicTrainer = 2,
+        BikeDeviceSet = 3,
+        RunDeviceSet = 4,
+        ResistanceController = 5,
+        RemoteControlController = 6
     }
 
     /// <summary>
@@ -846,10 +846,10 @@
     public enum VirtualShiftingState
     {
         Unknown = -1,
-        NotSupported,
-        SupportedOff,
-        SupportedOn,
-        Integrated
+        NotSupported = 0,
+        SupportedOff = 1,
+        SupportedOn = 2,
+        Integrated = 3
     }
 }
 
